The loading panel treats text values inconsistently when they are blank. A retry link whose action has no label renders with no text at all, while the retry button in the same situation falls back to the localized "Retry" text. An empty or whitespace-only title leaves the heading that labels the section empty. Blank descriptions, correlation ids and retry errors still produce an empty paragraph, a bare "Reference: " line or an empty alert. Blank values should count as missing everywhere, so the panel always has a readable heading, every retry control has a name, and no empty text blocks render.

The render method builds one section and fills it from several optional text inputs: Title, Description, CorrelationId, the RetryAction's Label and RetryError. Each is tested in its own way. Title uses `Title ?? Text(TitleKey)`. Description, CorrelationId and RetryError use `is not null` checks. The retry label is handled twice. The button branch uses `RetryAction?.Label ?? Text("Retry")`. The link branch passes `RetryAction.Label` directly. All of these checks only catch null. None of them treat an empty or whitespace-only string as missing.

The most serious case is the retry link. When the action's Href passes `HiUrlPolicy.IsSafeLink` but its Label is null, the link receives a null Text parameter and renders as a control with no name. The button branch was written to avoid exactly that, so the two branches disagree about the same input. If the label is an empty string, neither branch falls back, and the button renders empty too.

The title has a similar problem. The section points `aria-labelledby` at the h2 with id `Id + "-title"`. If a caller passes `Title = ""`, for example from an unset resource or a trimmed form value, the null-coalescing leaves the empty string in place. The heading renders empty and the status region gets an empty accessible name.

The remaining three are cosmetic but still wrong output. A Description of "" renders an empty paragraph. A CorrelationId of "   " renders the localized "Reference" text, the colon and an empty-looking code element. A RetryError of "" renders a paragraph with role alert and no content. Assistive technology may announce that alert as a blank change or ignore it, and either way the markup claims an error that has no text.

I want one rule everywhere: a value that is null, empty or only whitespace counts as missing. `string.IsNullOrWhiteSpace` expresses that rule directly. It also matches the checks the file already makes, since every current test is a null test and whitespace-only is the natural extension. These members are probably all strings. Title has to be one, because `??` pairs it with the string that `Text` returns. The others flow into `AddContent` the same way CorrelationId does. I do not trim values that pass the check, so a title with surrounding spaces still renders exactly as given, the same as today.

For the retry label I compute the text once, before choosing between link and button, and hand the same local to both components. That removes the divergence at its source. Patching only the link branch with another `??` would leave the empty-string case broken in both branches. The condition that decides whether any retry control appears stays `RetryAction is not null || Retry.HasDelegate`, and the link test stays on Href alone. A blank label changes the text of the control, not whether it exists or which kind it is. `Text("Retry")` is now evaluated even when the link branch is taken. That is a cheap localization lookup, and it keeps the rule in one place. The `!` on `RetryAction` inside the fallback expression is safe: the non-fallback side is reached only when the Label is non-blank, which requires RetryAction to be non-null.

Here are two worked examples. Take a RetryAction with a safe Href such as "/orders" and a null Label. Today the HiLink receives Href "/orders" and Text null, so the link has no visible or accessible text. With the new rule it receives the localized "Retry". Take Title set to "  " with no other inputs. Today the h2 contains two spaces and the section's label is effectively empty. With the new rule the h2 contains `Text("Loading")`, the same output as when Title is not set at all.

The attributes on the section do not change. Role, aria-labelledby and aria-busy are built from Id, Role and the busy flags, and none of those are affected. The existing check that a default render has aria-busy "true" therefore holds. A default render has no Title, so the heading text stays `Text(TitleKey)` as before. The Disabled and Busy parameters of both retry controls are untouched, as is the Click callback routed through RetryAsync. The icon path through `HiUrlPolicy.IsSafeAsset` is unrelated and stays as it is.

Two comments need to change. The file header should state that blank values count as missing. The comment above the RetryError block describes when the alert appears and should mention that blank errors do not produce one. I will also add short comments at the title and retry-label sites explaining the fallbacks, because the reason for each, an empty accessible name, is not obvious from the condition alone. The comment about the link branch relying on IsSafeLink to reject a null Href stays true, since that logic does not change.

Tests should pin down the observable behaviour. A link retry with a null Label shows the localized retry text. A button retry with an empty Label also shows it. A whitespace-only Title renders the localized loading title in the h2. Empty Description, CorrelationId and RetryError each render no paragraph: no `hi-state-correlation` element and no role alert element. A non-blank value with surrounding whitespace renders unchanged. Each of these is reachable through plain parameter setting, so none needs a custom base class.

@@ -3,7 +3,9 @@
  * retry state taken from HiStateBase. IsLoading is fixed to true, so aria-busy is always "true"
  * and the loading indicator always appears. A retry control appears when a RetryAction or a Retry
  * delegate exists. It is a HiLink when the action's Href passes the URL policy, and otherwise a
- * HiLoadingButton that calls RetryAsync.
+ * HiLoadingButton that calls RetryAsync. Blank or whitespace-only text values count as missing:
+ * the title and the retry label fall back to localized text, and the description, correlation id
+ * and retry error are not rendered.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using LanbeZa.UI.Core.Security;
@@ -37,9 +39,11 @@
         }
         __builder.OpenElement(10, "h2");
         __builder.AddAttribute(11, "id", Id + "-title");
-        __builder.AddContent(12, Title ?? Text(TitleKey));
+        // A blank Title would leave the heading that labels the section empty, so it falls back
+        // to the localized title just like a missing one.
+        __builder.AddContent(12, string.IsNullOrWhiteSpace(Title) ? Text(TitleKey) : Title);
         __builder.CloseElement();
-        if (Description is not null) {
+        if (!string.IsNullOrWhiteSpace(Description)) {
             __builder.OpenElement(13, "p");
             __builder.AddContent(14, Description);
             __builder.CloseElement();
@@ -47,7 +51,8 @@
         if (IsLoading) {
             __builder.AddMarkupContent(15, "<div class=\"hi-loading-indicator\" aria-hidden=\"true\"></div>");
         }
-        if (CorrelationId is not null) {
+        // A blank CorrelationId would render the "Reference" prefix next to an empty code element.
+        if (!string.IsNullOrWhiteSpace(CorrelationId)) {
             __builder.OpenElement(16, "p");
             __builder.AddAttribute(17, "class", "hi-state-correlation");
             __builder.AddContent(18, Text("Reference"));
@@ -59,20 +64,23 @@
         }
         __builder.AddContent(22, ChildContent);
         if (RetryAction is not null || Retry.HasDelegate) {
+            // A blank Label falls back to the localized "Retry" text in both branches, so neither
+            // the link nor the button can render without an accessible name.
+            var retryLabel = string.IsNullOrWhiteSpace(RetryAction?.Label) ? Text("Retry") : RetryAction!.Label;
             // The link branch dereferences RetryAction with !, so it relies on IsSafeLink
             // rejecting the null Href produced when RetryAction is missing.
             if (HiUrlPolicy.IsSafeLink(RetryAction?.Href)) {
                 __builder.OpenComponent<HiLink>(23);
                 __builder.AddComponentParameter(35, "Localization", Localization);
                 __builder.AddComponentParameter(24, "Href", RetryAction!.Href);
-                __builder.AddComponentParameter(25, "Text", RetryAction.Label);
+                __builder.AddComponentParameter(25, "Text", retryLabel);
                 __builder.AddComponentParameter(26, "Disabled", Busy || Retrying || RetryAction.Disabled);
                 __builder.CloseComponent();
             }
             else {
                 __builder.OpenComponent<HiLoadingButton>(27);
                 __builder.AddComponentParameter(36, "Localization", Localization);
-                __builder.AddComponentParameter(28, "Text", RetryAction?.Label ?? Text("Retry"));
+                __builder.AddComponentParameter(28, "Text", retryLabel);
                 __builder.AddComponentParameter(29, "Busy", Busy || Retrying);
                 // Example: if there is no Retry delegate and the RetryAction's Href fails the
                 // policy, the button renders disabled, because nothing would handle the click.
@@ -83,7 +91,8 @@
             }
         }
         // RetryError renders with role alert so assistive technology announces it when it appears.
-        if (RetryError is not null) {
+        // A blank RetryError renders nothing, so no empty alert is announced.
+        if (!string.IsNullOrWhiteSpace(RetryError)) {
             __builder.OpenElement(32, "p");
             __builder.AddAttribute(33, "role", "alert");
             __builder.AddContent(34, RetryError);
